When something fails around signing in, the screen hides what went wrong. A company or warehouse name that cannot be read always shows "(DB 연결 대기)", even if the database answered and the query itself failed, and the reason is lost. A sign-in that breaks after the user check gives only "로그인 오류: " and a raw message, with no hint of which step stopped.

The name label should simply say the lookup failed, loading the screen should show which name failed and why, and a sign-in error should name its step and include the underlying cause.

The two name lookups share one shape. A blank code clears the name, a query runs for the current code, an empty result becomes "(없음)", and any exception at all becomes "(DB 연결 대기)". The comment in the company lookup already admits that the catch is not only about a lost connection, yet the text on screen claims exactly that. The caught exception has no variable, so its message is gone the moment the label is written.

That matters because the label sends people the wrong way. "Waiting for the DB connection" suggests patience or a network check. If the table is missing or the account may not read it, waiting never helps, and nothing on the sign-in screen says so.

The sign-in has a related weakness. Its catch joins "로그인 오류: " to ex.Message, whatever was running. Saving settings, mirroring the user, loading permissions, refreshing the lock date and loading supplier values all end in that one sentence. A message about a denied path and a message about a missing column look alike, and neither says whether the user check itself was the problem.

For the label, I consider keeping the connection wording when the exception looks like a connection fault and using another text otherwise. That means guessing from exception types which provider raises what, and a wrong guess brings back the misleading label. A neutral "(조회 실패)" is true in every case, and the actual reason can carry the detail.

The reason needs a place to live. Both lookup methods are public and return a plain Task, so I keep their signatures and store the reason next to each name, in _companyLookupError and _storageLookupError. An empty string means the last finished lookup did not fail. Since the name and its reason are assigned together, they cannot describe different lookups.

Tracking a reason through the blank, successful and failed outcomes would double the bookkeeping in two nearly identical methods. I would rather move the shared part into LookUpNameAsync, which returns the name and the reason as a pair. Each public method then supplies its own query and parameter, checks that its code is still current, and assigns both values. The queries and parameter names stay the same, and a blank code still returns before any query.

The stale-code check deserves care. Today it stands in both the success path and the catch, so an answer for an old code is dropped either way. With the query behind one helper, a single check after the await covers both. If the code goes from "01" to "02" while the first query is running, the late result for "01" writes neither a name nor a reason.

LoadAsync is the right place to put the reason on screen. The sign-in window awaits it, and both results are known once the second lookup ends. I do not want the lookups themselves to write ErrorMessage, because they can also run unawaited when a code changes, and a late failure could overwrite a message about the sign-in. After a code is typed, a failure therefore shows only as the label. LoadAsync also writes ErrorMessage only when something failed, so a clean load leaves it as it is now.

Take company code "01" with a query that throws "Table 'company' doesn't exist" while the warehouse lookup works. Today CompanyName becomes "(DB 연결 대기)" and LoadAsync says nothing more. With the new lines CompanyName is "(조회 실패)" and ErrorMessage reads "회사명 조회 실패: Table 'company' doesn't exist". An unknown code still gives "(없음)" and no error, because an empty result is an answer and not a failure.

When the database is down, both lookups usually fail for the same reason, and printing it twice would only be noise. LookupErrorText names both lookups in front of one shared reason and separates them only when the reasons differ. If both throw "Unable to connect" around an inner "Connection refused", the result is "회사명, 창고명 조회 실패: Unable to connect (Connection refused)".

That example shows why ex.Message alone is too thin: a wrapper often says that something failed and leaves the cause inside. Showing only the innermost message would lose the useful outer sentence, so Reason keeps the outer text and appends the innermost one when it is not already contained there. If the text comes out empty it falls back to the exception's type name. This is more than cosmetic, since an empty reason would otherwise be read as a lookup that did not fail.

For the sign-in I use one local variable, step, that says what is running. It has to be declared before the try so the catch can read it. Separate try blocks around each call would repeat the same handler and scatter the failure path, while one variable leaves the order of the calls and the single catch alone. It starts as "사용자 확인" and keeps that value until the settings are saved, so a fault anywhere in the checking part carries that label. After that it changes before each distinct piece of work.

Suppose CalrirenIni.Set throws "Access to the path is denied." Today the user reads "로그인 오류: Access to the path is denied." and may well suspect the account. The new text is "로그인 오류 (설정 저장): Access to the path is denied." A permission load that fails says "권한 조회" in the same position. The method still returns false in each case. I deliberately do not let the sign-in continue past a failed settings save, since other parts of the program probably read those values later.

Tests should pin a throwing lookup to the neutral label and to a LoadAsync message naming the right lookup, both the shared and the differing reasons, and a blank or unknown code leaving ErrorMessage alone. A sign-in case with a failing permission load should check for the step name. The existing tests for a right and a wrong password rely only on the returned value, and the right-password one prints ErrorMessage on failure, so they should hold unchanged. It still has to be checked that no other code compares against "(DB 연결 대기)" or the old "로그인 오류: " prefix. The header comment also needs mending, because a lookup now records its reason besides its name.

@@ -2,7 +2,8 @@
  * Holds the sign-in form state and keeps the company and warehouse name labels matched to their
  * codes. Every change to a code, including the constructor's seeding from settings, starts a name
  * lookup through the generated change hooks. LoadAsync runs both lookups in turn under the busy
- * flag. Each lookup writes only its own name and never throws.
+ * flag and puts what failed into ErrorMessage. Each lookup writes only its own name and failure
+ * reason, and never throws.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         [ObservableProperty] private string _storageNo = "";
         [ObservableProperty] private string _storageName = "";
 
+        // Why the last finished lookup of each name failed; empty when it did not fail.
+        private string _companyLookupError = "";
+        private string _storageLookupError = "";
+
         public LoginViewModel()
         {
             // 저장된 설정 로드
@@ -43,6 +48,8 @@
                 // Awaited in turn, so the storage query starts only after the company query ends.
                 await LoadCompanyNameAsync();
                 await LoadStorageNameAsync();
+                string failed = LookupErrorText();
+                if (failed != "") ErrorMessage = failed;
             }
             finally
             {
@@ -53,51 +60,62 @@
 
         public async Task LoadCompanyNameAsync()
         {
+            string code = CompanyNo;
+            var (name, error) = await LookUpNameAsync(
+                "SELECT cname FROM company WHERE com = @com", "@com", code);
+            // The code changed meanwhile, so this answer belongs to an old one.
+            if (code != CompanyNo) return;
+            CompanyName = name;
+            _companyLookupError = error;
+        }
+
+        public async Task LoadStorageNameAsync()
+        {
+            string code = StorageNo;
+            var (name, error) = await LookUpNameAsync(
+                "SELECT cname FROM scc WHERE cno = @cno", "@cno", code);
+            if (code != StorageNo) return;
+            StorageName = name;
+            _storageLookupError = error;
+        }
+
+        /// <summary>
+        /// Returns the label to show for a code and, if the query threw, the reason.
+        /// </summary>
+        private static async Task<(string Name, string Error)> LookUpNameAsync(
+            string sql, string param, string code)
+        {
             // A blank or whitespace-only code skips the query and clears the name.
-            if (string.IsNullOrWhiteSpace(CompanyNo))
-            {
-                CompanyName = "";
-                return;
-            }
-
-            string code = CompanyNo;
+            if (string.IsNullOrWhiteSpace(code)) return ("", "");
             try
             {
-                string val = await CalrirenDB.ScalarAsync(
-                    "SELECT cname FROM company WHERE com = @com", ("@com", (object)code));
-                if (code != CompanyNo) return;
+                string val = await CalrirenDB.ScalarAsync(sql, (param, (object)code));
                 // A null or empty query result counts as an unknown code.
-                CompanyName = string.IsNullOrEmpty(val) ? "(없음)" : val;
-            }
-            catch
-            {
-                if (code != CompanyNo) return;
+                return (string.IsNullOrEmpty(val) ? "(없음)" : val, "");
+            }
+            catch (Exception ex)
+            {
                 // Any exception from the query lands here, not only a lost connection.
-                CompanyName = "(DB 연결 대기)";
-            }
-        }
-
-        public async Task LoadStorageNameAsync()
-        {
-            if (string.IsNullOrWhiteSpace(StorageNo))
-            {
-                StorageName = "";
-                return;
-            }
-
-            string code = StorageNo;
-            try
-            {
-                string val = await CalrirenDB.ScalarAsync(
-                    "SELECT cname FROM scc WHERE cno = @cno", ("@cno", (object)code));
-                if (code != StorageNo) return;
-                StorageName = string.IsNullOrEmpty(val) ? "(없음)" : val;
-            }
-            catch
-            {
-                if (code != StorageNo) return;
-                StorageName = "(DB 연결 대기)";
-            }
+                return ("(조회 실패)", Reason(ex));
+            }
+        }
+
+        // Names each failed lookup and why; a reason shared by both is given once.
+        private string LookupErrorText()
+        {
+            if (_companyLookupError == _storageLookupError)
+                return _companyLookupError == "" ? "" : "회사명, 창고명 조회 실패: " + _companyLookupError;
+            if (_storageLookupError == "") return "회사명 조회 실패: " + _companyLookupError;
+            if (_companyLookupError == "") return "창고명 조회 실패: " + _storageLookupError;
+            return "회사명 조회 실패: " + _companyLookupError + " / 창고명 조회 실패: " + _storageLookupError;
+        }
+
+        // The message plus the innermost cause when the message leaves it out; never empty.
+        private static string Reason(Exception ex)
+        {
+            string root = ex.GetBaseException().Message;
+            string text = ex.Message.Contains(root) ? ex.Message : ex.Message + " (" + root + ")";
+            return text == "" ? ex.GetType().Name : text;
         }
 
         /// <summary>
@@ -111,6 +129,8 @@
         {
             ErrorMessage = "";
             if (string.IsNullOrWhiteSpace(UserId)) { ErrorMessage = "사용자 ID를 입력하세요."; return false; }
+            // What is running now, so that the catch below can name it.
+            string step = "사용자 확인";
             IsBusy = true;
             try
             {
@@ -156,13 +176,18 @@
                 appState.AuthFlag    = gu;
                 appState.IsMaster    = gu is "M" or "m" or "ⓜ";
 
+                step = "설정 저장";
                 CalrirenIni.Set("USER", "LAST_ID", RememberId ? UserId : "");
                 CalrirenIni.Set("DATABASE", "Company", CompanyNo);
                 CalrirenIni.Set("DATABASE", "Storage", StorageNo);
 
+                step = "사용자 정보 동기화";
                 int rbacUserId = await users.EnsureRbacUserAsync(code, name, gu, UserId);
+                step = "권한 조회";
                 await perm.LoadAsync(rbacUserId);
+                step = "잠금 기준일 조회";
                 await perm.RefreshLockBaseDateAsync();
+                step = "공급자 정보 조회";
                 int com = Calriren.CalrirenInt(CompanyNo);
                 await SupplierCache.LoadAsync(com);
                 await SupplierCache.LoadPrtSetSupplierAsync(com);
@@ -171,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = "로그인 오류: " + ex.Message;
+                ErrorMessage = "로그인 오류 (" + step + "): " + Reason(ex);
                 return false;
             }
             finally
